When workload settings are loaded from XML and then given a connection, the service class, its parent and the position workload come back only as stored names. The selections themselves stay empty, so required picks look unset although the names were saved. Giving a connection to loaded settings that have none should bring those selections back from the saved names. The position workload should return only when the workload is placed before or after another one. Selections already made must be kept, swapping one live connection for another must not revive anything, and the XML must stay as it is.

The Storage strings exist because the ITrl selections are ignored by the XML serializer, so only the names travel through the file. That covers half of a round trip. The other half, turning a name back into a selection, needs a connection, and the natural moment for it is when Connection is assigned. Today that setter does nothing but store the value in m_conn, so a loaded instance ends up with a live connection, three filled strings and three null selections.

Take a loaded instance with ServiceClassNameStorage "REPORTS", ParentServiceClassNameStorage "BATCH", Position AFTER_WORKLOADNAME and PositionWorkloadNameStorage "PAYROLL". Under the present setter, assigning a connection leaves all three selections null. With the new setter, the service class becomes a BaseTrl at the connection's location followed by SERVICECLASSES/REPORTS, the parent one at SERVICESUPERCLASSES/BATCH, and the position workload one at WORKLOADS/PAYROLL. With Position AT_POSITION and the same strings, the first two come back and the position workload stays null.

I could leave this to whoever loads the XML, but that code would have to know the catalog paths, and those belong to this class: the three list getters already build their queries under WORKLOADS/, SERVICESUPERCLASSES/ and SERVICECLASSES/. A restored selection should sit under the same path as one picked from the list, so I move the three path segments into constants and use them on both sides. The strings keep their values, so the lists query exactly where they do now.

Another option is to run the list queries and search for the saved name. That would prove that the class still exists on the server, but it would turn a property assignment into up to three catalog reads, and it would have to decide what to do with a missing name. Building the object from its path needs no query of its own. A name dropped from the server since the save therefore still shows up as the selection, which I think is right: the user sees what was saved and can change it.

The timing matters more than the construction. If every assignment restored names, reconnecting could bring back something the user has cleared, because a Storage string can probably outlive its selection. So I restore only when m_conn is null and the incoming value is not. Replacing one connection with another just swaps it. An instance whose connection is explicitly set to null and later assigned again does count as having none, and its empty selections are filled from the strings; that is the same state a loaded instance is in, so I accept it.

Selections that are already present must win over stored names. The service class and its parent go together: the parent list is queried by the chosen service class, so a saved parent only makes sense beside the saved class. I therefore fill the parent only in the branch that restores the service class, and only if it is still null. If a caller has picked a different service class before connecting, the saved parent is not attached to it. An empty parent name simply gives null, as for a service class with no parent saved.

The position workload has its own condition. It means something only for BEFORE_WORKLOADNAME and AFTER_WORKLOADNAME, so for any other Position I leave the selection empty even if a name is stored. Otherwise a leftover name would appear next to an absolute evaluation order, which contradicts it.

I assign the backing fields rather than go through the properties. The names come from the Storage strings in the first place, so nothing needs to be copied back, and the strings that get serialized are not touched by the restore. That keeps the saved XML the same before and after a connection is assigned. It also keeps the restore free of any side effects the property setters may have on each other.

There are two things a caller can notice. The setter now reads TypeTrl.Location when there is a name to restore, so a stand-in connection without a TypeTrl would fail there, though only if Storage names are set; with empty strings the location is never read. Also, names set after the connection are not picked up, so the strings have to be in place first, which is the order deserialization gives. Code that loads these settings may already rebuild the selections itself; it probably just overwrites equal values, but that should be checked. The version tests pass their connection to the constructor, which is a separate route from this setter as far as I know.

A test should deserialize or fill an instance without a connection, assign one, and check the three selection names for a before or after position. Further cases should pin the null position workload for AT_POSITION, a service class chosen beforehand that survives with no parent attached, a cleared selection that stays cleared when one connection replaces another, and Storage strings that are unchanged throughout.

@@ -34,6 +34,14 @@
         private const string STR_Collection = "\t\t\tCollections";
         private const string STR_Position = "\t\tWorkload Position";
         private const string STR_ServiceClass = "\tService Class";
+
+        /// <summary>
+        /// Path segments below the connection's location. The list getters and RestoreSelections
+        /// share them, so a restored selection has the same kind of path as a picked one.
+        /// </summary>
+        private const string STR_WorkloadsPath = "WORKLOADS/";
+        private const string STR_ServiceSuperClassesPath = "SERVICESUPERCLASSES/";
+        private const string STR_ServiceClassesPath = "SERVICECLASSES/";
         
         /// <summary>
         /// Shared by the list getters, CollectDataFilter, PropertyFilter and CreateHistograms. It
@@ -73,12 +81,59 @@
             CreateHistograms();
         }
 
+        /// <summary>
+        /// Assigning a connection to an instance that has none, as after loading from XML, also
+        /// rebuilds the selections from their Storage names. Replacing one connection by another
+        /// only swaps it, so a selection cleared in the meantime is not brought back.
+        /// </summary>
         [XmlIgnore]
         [Browsable(false)]
         public IConnection Connection
         {
             get { return m_conn; }
-            set { m_conn = value; }
+            set
+            {
+                bool restore = m_conn == null && value != null;
+                m_conn = value;
+                if (restore)
+                {
+                    RestoreSelections();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills empty selections from the Storage names. It writes the fields directly, so the
+        /// Storage strings are left untouched.
+        /// </summary>
+        private void RestoreSelections()
+        {
+            if (m_ServiceClassName == null && !string.IsNullOrEmpty(ServiceClassNameStorage))
+            {
+                m_ServiceClassName = CreateSelection(STR_ServiceClassesPath, ServiceClassNameStorage);
+                // The stored parent belongs to the stored service class, so it is not restored
+                // beside a class that was chosen some other way.
+                if (m_ParentServiceClassName == null)
+                {
+                    m_ParentServiceClassName = CreateSelection(STR_ServiceSuperClassesPath, ParentServiceClassNameStorage);
+                }
+            }
+
+            // Only before and after positions use a workload name.
+            bool usesWorkloadName = Position == PositionInd.BEFORE_WORKLOADNAME || Position == PositionInd.AFTER_WORKLOADNAME;
+            if (usesWorkloadName && m_PositionWorkloadName == null)
+            {
+                m_PositionWorkloadName = CreateSelection(STR_WorkloadsPath, PositionWorkloadNameStorage);
+            }
+        }
+
+        private ITrl CreateSelection(string path, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+            return new BaseTrl(m_conn.TypeTrl.Location + path + name, m_conn);
         }
 
 
@@ -290,7 +345,8 @@
 
         /// <summary>
         /// The three Storage strings carry the names of the ITrl selections through XML, since the
-        /// ITrl properties themselves are ignored by the serializer.
+        /// ITrl properties themselves are ignored by the serializer. The Connection setter turns
+        /// them back into selections on an instance that had no connection.
         /// </summary>
         [Browsable(false)]
         public string ServiceClassNameStorage { get; set; }
@@ -329,7 +385,7 @@
                     return null;
                 }
 
-                string loc = m_conn.TypeTrl.Location + "WORKLOADS/";
+                string loc = m_conn.TypeTrl.Location + STR_WorkloadsPath;
                 SqlTrl trl = new SqlTrl(loc, m_conn);
                 trl.Statement = @"select workloadname from syscat.workloads 
                           where workloadname not in ('SYSDEFAULTUSERWORKLOAD', 'SYSDEFAULTADMWORKLOAD' )
@@ -352,7 +408,7 @@
                 {
                     return null;
                 }
-                string loc = m_conn.TypeTrl.Location + "SERVICESUPERCLASSES/";
+                string loc = m_conn.TypeTrl.Location + STR_ServiceSuperClassesPath;
                 SqlTrl trl = new SqlTrl(loc, m_conn);
                 trl.Statement = @"select PARENTSERVICECLASSNAME from syscat.serviceclasses 
                           where SERVICECLASSNAME = ? and SERVICECLASSNAME not in ('SYSDEFAULTSYSTEMCLASS', 'SYSDEFAULTMAINTENANCECLASS')
@@ -377,7 +433,7 @@
                 }
                 // Lists service classes other than the three built-in default classes named in the
                 // statement.
-                string loc = m_conn.TypeTrl.Location + "SERVICECLASSES/";
+                string loc = m_conn.TypeTrl.Location + STR_ServiceClassesPath;
                 SqlTrl trl = new SqlTrl(loc, m_conn);
                 trl.Statement = @"select serviceclassname from syscat.serviceclasses 
                           where SERVICECLASSNAME not in ('SYSDEFAULTMAINTENANCECLASS', 'SYSDEFAULTSYSTEMCLASS', 'SYSDEFAULTSUBCLASS')
